The game tests only ever check a move to the left. Every hand-made reaction is a left arrow or a touch on the left, always answering one of the first training explosions, which are on the right. Nothing checks that answering a left explosion with the right arrow counts as a success, that the player then moves right and never left, and that it comes back to the centre. I want a test covering that right-hand reaction. Following a move and measuring how far it went should be shared, not written out again in each test.

Today the only test that follows the player through a move is ReactionAuClavierPuisAuToucher. It keeps a float plusAGauche starting at 0. It steps with Avancer and takes the minimum of the player's x on each check until enDeplacement is false. It then compares that minimum to hote.joueur.limiteGauche and checks that x is back at 0. All of this is written inline and tracks one direction only. The reaction inputs the tests give by hand are LeftArrow and a touch at x = 100. They always answer the first explosions, and the training series puts its first five explosions on the right. So the right-hand half of the game is only exercised indirectly, through Jouer, which presses RightArrow for left explosions but never checks where the player goes.

I want the move tracking to live in a helper next to AttendreExplosion. It steps until the player stops and returns both the lowest and the highest x seen, as a named tuple (gauche, droite). Both start at 0, the rest position, the same start value plusAGauche uses now. A move to one side then leaves the other side's value at exactly 0, and a test can assert on that. The existing test calls the helper and keeps its assertion on limiteGauche through the gauche field. Its other assertion, that x is back at 0, stays where it is. A helper that tracks both extremes is better than a second copy of the inline loop with Math.Max. The new test needs both values: it checks that the move went right and also that it never went left.

For the new test I need an explosion on the left, and I don't want to guess frame counts. The training layout is already pinned by SeriesEtSignaux: five on the right, then five on the left. So I let Jouer answer until getNombreReactions reaches 5. Jouer checks its condition before answering, so it returns once the fifth reaction is counted, possibly while the player is still moving. I then step until enDeplacement is false, so the next key press cannot be swallowed by a move in progress. After that, AttendreExplosion waits for the next explosion.

There is one edge case. The sixth explosion might already have happened while the fifth move was ending. AttendreExplosion reads the current total first, so it would then wait for the seventh. That one is still in the left half of training, so the test holds either way. To pin the assumption rather than rely on it, I assert that explosionDroite is false before pressing.

The reaction itself mirrors DebrisSurLeJoueurPuisReactionManquee, which presses an arrow on the very step after AttendreExplosion and already sees the success counted. I read sommeReussites first and press RightArrow in one Pas. Then I check the sum grew by exactly one, as the touch case does with reussites + 1. A debris hitting the player earlier in the run could have changed earlier counts, and comparing against the value read just before the press sidesteps that.

Then the helper follows the move. The expectations are gauche equal to 0, droite greater than 0, and x back at 0. I avoid comparing droite to a right-hand limit field. The file never reads one, and I would have to assume its name. A strictly positive maximum together with a zero minimum already pins the direction.

Take the existing left press on a right explosion. Before, plusAGauche ends at limiteGauche and is compared to it. After, Deplacement returns (limiteGauche, 0), and the same comparison runs on gauche, so nothing in that test loosens. For the new right press on a left explosion, the player never goes below 0, so the helper returns (0, some positive x). A player that moved left, or did not move at all, would fail the droite > 0 check.

The file's header comment describes the helpers the tests share: Avancer, Demarrer and Jouer. I add a sentence about the new one so the overview stays accurate, and I rewrap the lines to keep the comment's width.

@@ -3,7 +3,8 @@
  * steps it frame by frame with Pas (optionally with keys or a touch), and reads state from the
  * player, asteroid, statistics and reserve components it exposes. Avancer only steps, Demarrer
  * also gets past the countdown, and Jouer plays by itself, pressing the arrow away from each
- * unanswered explosion. Results and logs are read back as files under
+ * unanswered explosion. Deplacement steps through a move of the player and gives how far it went
+ * each way. Results and logs are read back as files under
  * Application.persistentDataPath. Engine state is static, so tests run one after another and each
  * builds its own host.
  */
@@ -93,6 +94,24 @@
         // counted.
         int total = hote.stats.getTotalExplosions();
         Avancer(hote, () => hote.stats.getTotalExplosions() > total);
+    }
+
+    /// <summary>
+    /// Steps frames until the player stops moving, and gives the lowest and highest x seen on the
+    /// way.
+    /// </summary>
+    private static (float gauche, float droite) Deplacement(Hote hote)
+    {
+        // Both start at 0, the player's rest position, so a move to one side leaves the other at 0.
+        float gauche = 0;
+        float droite = 0;
+        Avancer(hote, () =>
+        {
+            gauche = Math.Min(gauche, hote.joueur.transform.position.x);
+            droite = Math.Max(droite, hote.joueur.transform.position.x);
+            return !hote.joueur.enDeplacement;
+        });
+        return (gauche, droite);
     }
 
     private static List<GameObject> Actifs(string tag)
@@ -255,15 +274,9 @@
         Assert.Equal("01/01", hote.joueur.zoneReussites.text);
         Assert.Equal(100, double.Parse(hote.joueur.reactionMoyenne.text), 0);
         Assert.Equal("stationnaire", hote.joueur.tendance.sprite.name);
-        float plusAGauche = 0;
         // The lowest x seen while moving must equal limiteGauche, and the player must come back to
         // 0.
-        Avancer(hote, () =>
-        {
-            plusAGauche = Math.Min(plusAGauche, hote.joueur.transform.position.x);
-            return !hote.joueur.enDeplacement;
-        });
-        Assert.Equal(hote.joueur.limiteGauche, plusAGauche);
+        Assert.Equal(hote.joueur.limiteGauche, Deplacement(hote).gauche);
         Assert.Equal(0, hote.joueur.transform.position.x);
 
         // A debris may have hit the player since; the touch adds one success all the same.
@@ -284,6 +297,27 @@
         Assert.False(hote.joueur.enDeplacement);
         // The average stays at 60 because no new reaction was counted.
         Assert.Equal(60, double.Parse(hote.joueur.reactionMoyenne.text), 0);
+    }
+
+    [Fact]
+    public void ReactionADroiteSurExplosionAGauche()
+    {
+        Hote hote = Demarrer();
+        // Jouer answers the five training explosions on the right; once the player is still, the
+        // next explosion is on the left.
+        Jouer(hote, () => hote.stats.getNombreReactions() == 5);
+        Avancer(hote, () => !hote.joueur.enDeplacement);
+        AttendreExplosion(hote);
+        Assert.False(hote.asteroides.explosionDroite);
+        // The right arrow, away from a left explosion, adds one success.
+        int reussites = hote.stats.sommeReussites;
+        hote.Pas(new[] { KeyCode.RightArrow });
+        Assert.Equal(reussites + 1, hote.stats.sommeReussites);
+        // The player moves only to the right and comes back to 0.
+        (float gauche, float droite) = Deplacement(hote);
+        Assert.Equal(0, gauche);
+        Assert.True(droite > 0);
+        Assert.Equal(0, hote.joueur.transform.position.x);
     }
 
     [Fact]
